At design time the dashed outline is supposed to keep a blank painter control findable, but it fails in several situations. Black dashes vanish on a dark background, a control only one pixel wide or high gets a degenerate rectangle, resizing can leave the old outline behind, and a Paint handler that leaves a transform or clip on the graphics drags the outline away from the real edge. The outline should follow the control's edge and stay readable in all of these cases. Its look in the designer may change for that; painting at run time must not.

The outline exists for one reason: a control that paints nothing by itself still has to be visible in the designer. Right now OnPaint calls base.OnPaint, then in design mode draws one rectangle with a black dashed pen at 0, 0, Width - 1, Height - 1. That works for a medium-sized control on a light background whose Paint handlers tidy up after themselves. It quietly assumes all of those things, and I want the outline to hold when any one of them is false.

Colour is the most obvious gap. With BackColor set to Color.Black, a 100x50 control draws black dashes on black, so the designer shows nothing. I could pick the pen colour from the brightness of BackColor, but BackColor may be transparent, and the outline goes on top of whatever the handlers have drawn, so BackColor does not reliably say what lies underneath. Drawing a solid white line first and the black dashes over it needs no guess: on black the white gaps show, on white the dashes show. The cost is that on a grey form the gaps are now white instead of showing the background, which is a visible change but only in the designer.

The second gap is size. A 1x50 control gives Rectangle(0, 0, 0, 49), and as far as I know GDI+ draws nothing for a rectangle with zero width, which is exactly when the user most needs help finding the control. Such a control has no interior, so its outline is simply a line. With the new code the same control gets a line from 0,0 to 0,49, in white and then in black dashes. A 100x50 control still gets the rectangle covering 0..99 by 0..49. A 1x1 control remains without an outline, because a line between two equal points has no length; I accept that, since a single pixel cannot show dashes anyway.

Third, the outline is drawn after the handlers on the same Graphics. If a handler calls TranslateTransform(10, 10) and never undoes it, the 100x50 outline starts at 10,10 and its right and bottom sides fall at 109 and 59, outside the control. A leftover clip can hide it altogether. I save the graphics state before base.OnPaint and restore it afterwards, so the outline is drawn in the coordinates OnPaint received. ResetTransform would be shorter, but it would ignore the clip and also throw away any transform that was already in place when the call came in.

Saving and restoring only happens in design mode. At run time entryState is null, base.OnPaint runs as before and nothing follows it, so a derived class that paints after calling base still finds the graphics as the handlers left it. In the designer that leftover state is now gone after the base call, which is the one side effect a derived class could notice.

Fourth is resizing. The constructor does not set ControlStyles.ResizeRedraw, so Windows Forms normally repaints only the newly exposed strip when the control grows. Widening from 100 to 150 can therefore leave the old right side standing at x = 99 while the new one appears at 149. Turning on ResizeRedraw would fix that, but it would also force full repaints at run time, and the constructor is too early to tell whether the control is in a designer. Overriding OnResize and calling Invalidate only when DesignMode is true keeps the cost where the outline is. The base call comes first, so Resize subscribers are still raised.

The geometry moves into a small private method because it is needed twice, once per colour, and both passes must hit the same pixels. The pen is still created and disposed inside each paint; I only change its colour and dash style between the passes.

A test would need a sited control with DesignMode true, painted into a bitmap. It should pin down that a black 100x50 control has white pixels on its border, that a 1x50 control shows both colours in its single column, and that a handler leaving a translation behind does not move the outline. The same control without a site should show only what its handlers draw. The resize behaviour is easiest to check by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that does its own painting and allows a transparent background. In the
- * designer it draws a dashed outline on top of whatever the Paint handlers draw, so an otherwise
- * blank control stays visible. At run time only the Paint subscribers draw. It also hides a set of
+ * designer it draws an outline, black dashes over a white line, on top of whatever the Paint
+ * handlers draw, so an otherwise blank control stays visible on light and dark backgrounds alike.
+ * At run time only the Paint subscribers draw. It also hides a set of
  * inherited properties and events from the property grid, designer serialization and IntelliSense.
  */
 using System;
@@ -32,25 +33,52 @@
             this.SetStyle(ControlStyles.ContainerControl | ControlStyles.Selectable, false);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Growing the control repaints only the newly exposed part, which would leave the old
+            // outline standing inside the control. Run-time painting is left alone.
+            if (this.DesignMode)
+                this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Handlers may leave a transform or clip behind, which would move or hide the outline.
+            GraphicsState entryState = this.DesignMode ? e.Graphics.Save() : null;
+
             // The base call raises the Paint event first, so the design outline below lands on top
             // of anything the handlers draw.
             base.OnPaint(e);
 
-            if (this.DesignMode)
+            if (entryState != null)
             {
-                // One is subtracted because DrawRectangle with a one-pixel pen also covers
-                // x+width. On a 100x50 control this draws 0..99 by 0..49, the last visible pixels.
-                Rectangle DrawBounds = new Rectangle(0, 0, Width - 1, Height - 1);
+                e.Graphics.Restore(entryState);
                 // The pen is created and disposed on every design-time paint, so no GDI object
-                // outlives the call.
-                using (Pen dots = new Pen(Color.Black))
+                // outlives the call. White below the black dashes keeps them readable on any color.
+                using (Pen dots = new Pen(Color.White))
                 {
+                    DrawOutline(e.Graphics, dots);
+                    dots.Color = Color.Black;
                     dots.DashStyle = DashStyle.Dash;
-                    e.Graphics.DrawRectangle(dots, DrawBounds);
+                    DrawOutline(e.Graphics, dots);
                 }
             }
+        }
+
+        private void DrawOutline(Graphics graphics, Pen pen)
+        {
+            // One is subtracted because DrawRectangle with a one-pixel pen also covers
+            // x+width. On a 100x50 control this draws 0..99 by 0..49, the last visible pixels.
+            int right = Width - 1;
+            int bottom = Height - 1;
+
+            // A control one pixel wide or high has no interior, so its outline is a single line.
+            if (right > 0 && bottom > 0)
+                graphics.DrawRectangle(pen, 0, 0, right, bottom);
+            else
+                graphics.DrawLine(pen, 0, 0, right, bottom);
         }
 
         // Hide the following properties
